A quarter entry can be compared with another one, but there is no way to ask how many quarters lie between two entries, or for the quarter a given number of steps away. The difference of the keys misleads across a year boundary, so callers have to detour through dates. Let entries be moved forwards and backwards by whole quarters and subtracted to give a signed count, with plus and minus as well. A moved entry is a new one with the default value unless a value is supplied, and a step too large to represent should fail with an overflow error. Keys, ordering and equality stay as they are.

The class stores a value for a calendar quarter and identifies it by `YearQuarter`, which is the year times 100 plus the quarter. That number is good for sorting and for equality, and it reads well too: quarter 3 of year 12 is 1203. It is not good for arithmetic, because it leaves a hole of ninety-six unused numbers between the fourth quarter of one year and the first quarter of the next.

The documentation of `CompareTo` already shows the effect. Quarter 1 of year 13 against quarter 4 of year 12 gives 1301 - 1204 = 97, although the two are direct neighbours. As a sort result that is fine, since only the sign matters there. As an answer to how many quarters apart the entries are, it is wrong, and it is the only number this comparison offers.

Stepping has the same gap. Adding 3 to the key 1203 gives 1206, which is no quarter at all, while the entry wanted is quarter 2 of year 13. The caller has to go through dates instead: the quarter collection does this today, building its entries from a base date with `AddMonths(i * 3)`. That works when a date is at hand, but somebody holding only a quarter and a year first has to invent one.

What I need is a second number that is dense. `QuarterIndex` is the year times 4 plus the quarter minus 1, so consecutive quarters always differ by exactly one. Quarter 4 of year 12 gives 51 and quarter 1 of year 13 gives 52. Subtracting two of these yields the count directly, and adding to one yields the position of the target quarter.

I could instead make the key itself dense and have one number for everything. I reject that, because the key is public through `Key` as far as the class's role suggests, and other code probably relies on its year-and-quarter form. It would also change what `CompareTo` returns. So the index stays private, `YearQuarter` keeps its formula, and its comment says which of the two is for counting.

Another route is to convert to a `DateTime`, call `AddMonths` and convert back. It needs an arbitrary day, ties the result to the range `DateTime` accepts, and says nothing about counting the distance. Integer arithmetic on the index covers both directions with one idea, so I prefer it.

Going back from the index to a quarter and a year is the one delicate step. The remainder by four gives the quarter, but in C# the remainder of a negative number is negative. The constructor that takes a quarter and a year accepts them as given, so years at or below zero are possible. I therefore shift the remainder into the range 0 to 3 and subtract it before dividing, which makes the division exact.

Two inputs show it. Quarter 3 of year 12 has index 50; three quarters later is 53, the remainder is 1, so the result is quarter 2 of year 13 with key 1302. Quarter 1 of year 0 has index 0; one quarter earlier is -1, the shifted remainder is 3, and (-1 - 3) / 4 is -1, so the result is quarter 4 of year -1. Without the shift the quarter would come out as 0.

The value needs a decision. An entry's value belongs to its own quarter, so copying it to a neighbour would state a figure nobody recorded for that quarter. `AddQuarters` with only a count therefore returns an entry with the default value, and the other overload takes the value to store. The original entry is never altered. One consequence is worth a comment: writing `+= 1` on a variable replaces the entry and leaves the value behind.

The class already has an operators region, so plus and minus belong there. They delegate to `AddQuarters` and `QuartersSince` and hold no arithmetic of their own beyond negating the count. Existing string concatenation with an entry is not disturbed, because a string does not convert to the `int` the new plus operator expects, and the compiler falls back to the built-in concatenation.

Null operands get the treatment that the `>` operator gives them: it reads both keys directly, so a null there throws a `NullReferenceException`. A distance from nothing has no sensible number, and returning zero would look like the same quarter. I leave the exception to occur and say in the comments that entries must be non-null.

Large counts deserve a guard, since a wrapped sum would produce a plausible-looking quarter in an absurd year. The addition runs in a `checked` expression, so it throws an `OverflowException` instead. Negating the count for the minus operator is checked as well, because `int.MinValue` has no positive counterpart and would otherwise silently keep its sign.

An out-of-range quarter is the remaining oddity. Quarter 5 of year 12 has key 1205 but index 52, the same index as quarter 1 of year 13. The two are unequal by key, yet the distance between them is 0, and moving by zero turns the first into the second. Rejecting such a quarter in the constructor would alter what callers may pass, so I leave it accepted and document the behaviour on that constructor.

A test should pin the year boundary in both directions: the distance from quarter 4 of year 12 to quarter 1 of year 13 is 1, and -1 the other way round, while `CompareTo` still gives 97 for that pair. It should also check moves of several quarters, a move of zero, a negative index, the default and the supplied value, that the source entry keeps its own value, and that an excessive count throws. A round trip, adding a count and then subtracting the start, should return that count.

@@ -2,7 +2,9 @@
  * Stores a value for one calendar quarter, keyed by year and quarter combined into one sortable
  * integer. Equality, hashing, the comparison operators and CompareTo all use only that key, so
  * entries for the same quarter are equal whatever their values. The DateTime constructors map
- * months 1–3, 4–6, 7–9 and 10–12 to quarters 1 to 4.
+ * months 1–3, 4–6, 7–9 and 10–12 to quarters 1 to 4. Moving an entry by whole quarters and
+ * counting the quarters between two entries use a separate consecutive number, because the
+ * sortable key jumps at the turn of the year.
  */
 using System;
 using System.Linq;
@@ -30,11 +32,21 @@
 
         /// <summary>
         /// Year times 100 plus quarter, so year 12 and quarter 3 give 1203, which keeps calendar
-        /// order for quarters 1 to 4.
+        /// order for quarters 1 to 4. The gap between two keys is not a number of quarters, because
+        /// it jumps at the turn of the year; QuarterIndex is for counting.
         /// </summary>
         int YearQuarter
         {
             get { return Year * 100 + Quarter; }
+        }
+
+        /// <summary>
+        /// Consecutive number of the quarter, four to a year, so quarter 4 of year 12 gives 51 and
+        /// quarter 1 of year 13 gives 52. Used for moving and counting only, never as the key.
+        /// </summary>
+        int QuarterIndex
+        {
+            get { return Year * 4 + Quarter - 1; }
         }
 
         /// <summary>
@@ -84,6 +96,31 @@
         public static bool operator > (QuarterData<TValueType> a, QuarterData<TValueType> b)
         {
             return (a.YearQuarter > b.YearQuarter);
+        }
+
+        /// <summary>
+        /// The entry count quarters after a, which must be non-null. The result has the default
+        /// value, so "a += 1" leaves the value of a behind.
+        /// </summary>
+        public static QuarterData<TValueType> operator + (QuarterData<TValueType> a, int count)
+        {
+            return a.AddQuarters(count);
+        }
+
+        /// <summary>
+        /// The entry count quarters before a, which must be non-null, with the default value.
+        /// </summary>
+        public static QuarterData<TValueType> operator - (QuarterData<TValueType> a, int count)
+        {
+            return a.AddQuarters(checked(-count));
+        }
+
+        /// <summary>
+        /// The number of quarters from b to a, negative if a is earlier. Both must be non-null.
+        /// </summary>
+        public static int operator - (QuarterData<TValueType> a, QuarterData<TValueType> b)
+        {
+            return a.QuartersSince(b);
         }
         #endregion
 
@@ -137,6 +174,8 @@
 
         /// <summary>
         /// Takes quarter and year as given; only the DateTime constructors derive the quarter.
+        /// A quarter outside 1 to 4 keeps its own key, but runs on into the neighbouring years when
+        /// moving and counting: quarter 5 of year 12 then counts as quarter 1 of year 13.
         /// </summary>
         public QuarterData(int quarter, int year, TValueType value)
         {
@@ -160,7 +199,8 @@
 
         /// <summary>
         /// Returns the difference of the keys: quarter 1 of year 13 against quarter 4 of year 12
-        /// gives 1301 - 1204 = 97, positive because it is later.
+        /// gives 1301 - 1204 = 97, positive because it is later. Only the sign is meaningful;
+        /// QuartersSince gives the number of quarters, which is 1 here.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -187,6 +227,40 @@
             return YearQuarter == other?.YearQuarter;
         }
 
+        /// <summary>
+        /// Returns a new entry the given number of quarters later, or earlier for a negative count.
+        /// It has the default value, because the value of this instance belongs to its own quarter.
+        /// </summary>
+        public QuarterData<TValueType> AddQuarters(int count)
+        {
+            return AddQuarters(count, default(TValueType));
+        }
+
+        /// <summary>
+        /// Returns a new entry the given number of quarters away that stores the given value. Three
+        /// quarters after quarter 3 of year 12 is quarter 2 of year 13.
+        /// </summary>
+        /// <exception cref="OverflowException">The count leads out of the range of int.</exception>
+        public QuarterData<TValueType> AddQuarters(int count, TValueType value)
+        {
+            int index = checked(QuarterIndex + count);
+
+            // The remainder of a negative index is negative, so it is shifted into 0 to 3.
+            int quarterOffset = (index % 4 + 4) % 4;
+            int year = (index - quarterOffset) / 4;
+
+            return new QuarterData<TValueType>(quarterOffset + 1, year, value);
+        }
+
+        /// <summary>
+        /// Returns the number of quarters from other, which must be non-null, to this instance:
+        /// 0 for the same quarter, positive if this instance is later, negative if it is earlier.
+        /// </summary>
+        public int QuartersSince(QuarterData<TValueType> other)
+        {
+            return QuarterIndex - other.QuarterIndex;
+        }
+
         public override string ToString()
         {
             // Prints "03/12: 42" for quarter 3 of year 12 with value 42.
